Basic button style keys are meant to identify a style, but today they are not reliable. Adding a style after a removal can produce a key that already exists. The earlier entry then shadows the new one in every lookup by key. Styles also cannot be renamed safely. And a button can resolve to the wrong style: an earlier style with the same colors wins over the style whose key the button actually carries.

Every added style should get a key of its own. There should be a way to rename a style that refuses empty names, the reserved "Custom" name and names already in use. Key matches should take priority over color matches when a button's style is resolved.

The controller hands out keys for new basic styles by appending one more than the current list count to "Basic". Its own summary comment admits the flaw. With "Basic1", "Basic2" and "Basic3" in the list, removing index 0 leaves "Basic2" and "Basic3" at a count of two. The next call to AddNewBasicStyle then creates a second "Basic3". From then on Get(string) returns whichever "Basic3" comes first, so the newer entry can never be reached by key. A key that cannot be reached defeats its purpose. It also shows up in GetKeyArray as two identical entries, which makes a popup built on that array ambiguous.

The second half of the problem is in Get(UICustomButton). It walks the list once and, for each entry, checks the key first and then the colors before moving on. The comment says so openly: an earlier style whose colors match wins over a later style whose key matches. Take a list of "Basic1" with colors A and "Basic2" with colors B, and a button whose Key is "Basic2" but whose normal and pressed colors happen to be A. Today that button resolves to "Basic1", and GetIndex reports 1. The key is the stronger signal, because someone chose it explicitly. Color equality is only a fallback for buttons that were styled before keys existed, or whose key no longer names anything. The new version should return "Basic2" and index 2.

I also want renaming. Without it, the only way to fix a duplicate or give a style a meaningful name is to edit the serialized asset by hand. Renaming only makes sense if it keeps keys unique. Otherwise it reopens the very hole I am closing.

The single idea tying these together is that a basic style's key is its identity. I will centralise that in one availability check. A key is available for the style at a given list position if it is not null or empty, is not "Custom", and is not used by any other entry. Passing -1 as the position means the style is not in the list yet. The "Custom" rule matters because GetKeyArray always puts "Custom" at slot 0. A basic style named "Custom" would show twice in the array, and a user picking the first one would get null from Get(int).

Key generation then becomes a small loop. It starts at "Basic" plus Count+1, as today, and keeps incrementing the number until the availability check passes. Starting from the same number keeps the common case unchanged: with two styles and no gaps the new one is still "Basic3". Only the collision case moves on, so the example above now yields "Basic4". I considered scanning for the highest existing number instead. That would change the names produced in ordinary use, and it would need parsing of arbitrary user-renamed keys. The loop is simpler and behaves identically whenever there is no clash.

Renaming takes a plain list position, not the shifted index that GetKeyArray and Get(int) use. That matches RemoveBasicStyle, which also takes a raw list index. An editor that already removes by list position can rename the same way. The method trims the new key before checking it, so a whitespace-only name collapses to empty and is refused. It returns a bool rather than throwing, because the natural caller is an editor text field that should simply keep the old name. Passing the style's own position to the availability check lets a style be "renamed" to its current key without being refused as a duplicate of itself.

Setting the key needs access to the key field, which the BasicButtonStyle constructors already assign as this.key. I will give BasicButtonStyle an internal setter method rather than a public one. Only the controller can then rename, and it always validates first. A public setter would let any code create duplicates behind the controller's back.

I also add a public ContainsKey. Both it and Get(string) are built on one private index lookup, so the exact-match rule lives in one place. Get(string) keeps its behaviour: null or empty returns null, otherwise it returns the first entry whose key equals the argument, or null. With keys now unique, "first" and "only" coincide for any list built through the controller. Assets that already hold duplicates still resolve to the earlier entry, as before.

For Get(UICustomButton) I split the single loop into two passes. The first returns the entry whose key equals button.Key. Only when nothing matches does the second return the first entry whose colors match via IsEquals. I keep the existing basicStyleList[i].Key.Equals(button.Key) call rather than switching to a null-tolerant comparison. That keeps matching semantics the same, including the empty-key case. The result differs from today only when an earlier entry matches by color and a later one by key, and then the key match now wins. The comment on that method has to be rewritten, since it currently describes the opposite priority. GetIndex(UICustomButton) goes through Get(button), so its result follows the same change.

The literal "Custom" appears in GetKeyArray and is now also needed by the availability check. I move it into a static readonly field next to pathInResource, and add a matching field for the "Basic" prefix. This follows how the class already keeps its resource path as static readonly strings. GetKeyArray output is unchanged: "Custom" first, then each style's key in list order.

Edge cases I have checked. An empty list still produces "Basic1". Renaming with an index below zero or at or beyond Count returns false, mirroring the bound in RemoveBasicStyle but also rejecting negatives, which RemoveAt would otherwise throw on. Null, empty, whitespace-only, "Custom", and any other style's key are all refused. The generation loop always terminates, because only finitely many keys exist in the list. Nothing here touches the serialized field layout or the asset path, so existing assets load as before. Their keys stay exactly what they were, and buttons that store those keys keep resolving.

The AddNewBasicStyle summary must change too. It currently says the number can repeat an existing key and that Get(string) then returns the earlier entry. That stops being true for styles added this way. The new comment describes the counting-upward rule with the "Basic3" to "Basic4" example.

A test should pin these down. After adding three styles, removing index 0 and adding again, the keys should be "Basic2", "Basic3" and "Basic4", and GetKeyArray should have no duplicates. RenameBasicStyle should return false and leave the key untouched for "", "   ", "Custom" and another style's key. It should return true for the style's own key and for a fresh name, and Get(string) should then find the style under the new name. With the two-style color setup above, Get(button) should return the key-matched style and GetIndex should return 2. A button whose key matches nothing should still fall back to the first color match.

@@ -25,6 +25,14 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// Used by ButtonStyleController when a style is renamed. The controller checks that the
+        /// new key is not empty, not reserved and not taken before calling this.
+        /// </summary>
+        internal void SetKey(string key) {
+            this.key = key;
+        }
+
         public BasicButtonStyle(Color normalColor, Color pressedColor) {
             this.key = null;
             this.normalColor = normalColor;
@@ -75,6 +83,11 @@
         /// "Assets/Resources/Styles/ButtonStyle.asset".
         /// </summary>
         static readonly string dataRoot = "Assets/Resources/" + pathInResource + ".asset";
+        /// <summary>
+        /// Name of slot 0 in GetKeyArray. No basic style may use it as its key.
+        /// </summary>
+        static readonly string customKey = "Custom";
+        static readonly string basicKeyPrefix = "Basic";
 
         /// <summary>
         /// Resources.Load returns null when no asset exists at the path, so a missing asset leaves
@@ -91,12 +104,12 @@
         }
 
         /// <summary>
-        /// The key is numbered from the current count: with two styles the new one is "Basic3".
-        /// After a removal the number can repeat an existing key, and Get(string) then returns the
-        /// earlier entry.
+        /// The key is numbered from the current count and counts upward until it names no existing
+        /// style: with two styles the new one is "Basic3", and if "Basic3" is already taken after a
+        /// removal it becomes "Basic4". Every style added this way has its own key.
         /// </summary>
         public void AddNewBasicStyle() {
-            basicStyleList.Add(new BasicButtonStyle("Basic" + (basicStyleList.Count + 1)));
+            basicStyleList.Add(new BasicButtonStyle(MakeUniqueKey(basicKeyPrefix, basicStyleList.Count + 1)));
         }
 
         /// <summary>
@@ -109,13 +122,68 @@
         }
 
         /// <summary>
+        /// Renames the style at the given list position (not the shifted index). The new key is
+        /// trimmed and refused when it is empty, equals the reserved "Custom" entry, or already
+        /// names another style. Returns whether the rename happened.
+        /// </summary>
+        public bool RenameBasicStyle(int idx, string newKey) {
+            if (basicStyleList == null || idx < 0 || basicStyleList.Count <= idx) { return false; }
+            if (string.IsNullOrEmpty(newKey)) { return false; }
+
+            newKey = newKey.Trim();
+            if (!IsKeyAvailable(newKey, idx)) { return false; }
+
+            basicStyleList[idx].SetKey(newKey);
+            return true;
+        }
+
+        /// <summary>
+        /// True when some basic style already uses this key. Comparison is exact, as in Get(string).
+        /// </summary>
+        public bool ContainsKey(string key) {
+            return FindKeyIndex(key) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the key may be given to the style at ignoreIdx without clashing with another
+        /// style or with "Custom". Pass -1 to check a key for a style that is not in the list yet.
+        /// </summary>
+        public bool IsKeyAvailable(string key, int ignoreIdx) {
+            if (string.IsNullOrEmpty(key)) { return false; }
+            if (key == customKey) { return false; }
+
+            for (int i = 0; i < basicStyleList.Count; i++) {
+                if (i != ignoreIdx && key == basicStyleList[i].Key) { return false; }
+            }
+            return true;
+        }
+
+        int FindKeyIndex(string key) {
+            if (string.IsNullOrEmpty(key)) { return -1; }
+
+            for (int i = 0; i < basicStyleList.Count; i++) {
+                if (key == basicStyleList[i].Key) { return i; }
+            }
+            return -1;
+        }
+
+        string MakeUniqueKey(string prefix, int number) {
+            string key = prefix + number;
+            while (!IsKeyAvailable(key, -1)) {
+                number++;
+                key = prefix + number;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Entry 0 is always "Custom", so array position i+1 names basicStyleList[i]. For example,
         /// two styles give ["Custom", "Basic1", "Basic2"], which lines up with Get(int) and
         /// GetIndex.
         /// </summary>
         public string[] GetKeyArray() {
             List<string> array = new List<string>();
-            array.Add("Custom");
+            array.Add(customKey);
             for (int i = 0; i < basicStyleList.Count; i++) {
                 array.Add(basicStyleList[i].Key);
             }
@@ -123,13 +191,8 @@
         }
 
         public ButtonStyle Get(string key) {
-            if (string.IsNullOrEmpty(key)) { return null; }
-
-            for (int i = 0; i < basicStyleList.Count; i++) {
-                if (key == basicStyleList[i].Key) { return basicStyleList[i]; }
-            }
-
-            return null;
+            int idx = FindKeyIndex(key);
+            return idx >= 0 ? basicStyleList[idx] : null;
         }
 
         /// <summary>
@@ -145,14 +208,18 @@
         }
 
         /// <summary>
-        /// Each entry is checked first by key and then by colors before moving to the next. So an
-        /// earlier style whose colors match wins over a later style whose key matches.
+        /// The whole list is searched by key first, so a style whose key matches the button wins
+        /// over every color match wherever it sits. Only when no key matches is the first style
+        /// with matching normal and pressed colors returned.
         /// </summary>
         public ButtonStyle Get(UICustomButton button) {
             for (int i = 0; i < basicStyleList.Count; i++) {
                 if (basicStyleList[i].Key.Equals(button.Key)) {
                     return basicStyleList[i];
-                } else if (basicStyleList[i].IsEquals(button)) {
+                }
+            }
+            for (int i = 0; i < basicStyleList.Count; i++) {
+                if (basicStyleList[i].IsEquals(button)) {
                     return basicStyleList[i];
                 }
             }
